The search menu's two lookups disagree about values outside the menu. GetSearchEngine sends any unrecognised SearchURL, such as an out-of-range cast integer, to the Toad World engine. GetSearchURL returns an empty template for the same value. A bad command parameter is therefore handled as a Toad World search with nothing to open, and no error is raised.

Both lookups should accept the same set of values. They should fail clearly with ArgumentOutOfRangeException for anything else. Help Documentation and Help should keep their deliberately empty template, and every defined value should keep its current engine and URL.

GetSearchEngine starts from SearchEngine.ToadWorld and overwrites it inside a switch. Its default branch does nothing, so any value the switch does not list keeps the starting value. GetSearchURL starts from string.Empty and works the same way: no listed case means the empty string comes back. The two methods are meant to be used as a pair by whatever runs the search command. The parameter they get is the CommandParameter of a menu entry, so they describe the same thing twice.

This matters for a value that is not a member of SearchURL, for example (SearchURL)99 reaching the handler through a cast. The engine lookup answers ToadWorld and the URL lookup answers an empty string. The handler is told to run a community search with no template. The mistake becomes a silent non-search instead of an error at the point where the bad value came in.

There is a second, smaller confusion in GetSearchURL. HelpDocument and Help also reach its empty default. Those two are real menu entries whose engines, HelpDocument and QuestOnlineHelp, do not use a template. Nothing in the switch tells them apart from garbage, because both end in the same do-nothing default. The comment on the Help Documentation entry even explains the empty result as "no case".

The rule I want is this. A value is accepted only if it is one of the menu's search types. Both methods decide that the same way. Anything else throws ArgumentOutOfRangeException naming typeURL. Every defined value keeps exactly today's result.

The quickest fix would be to replace each default with a throw. GetSearchURL would then need explicit HelpDocument and Help cases so they still come back empty. That works, but the twelve community values are still listed twice, once as stacked case labels in GetSearchEngine and once as twelve near-identical cases in GetSearchURL. Those two lists decide which values count as community searches. If one gains or loses an entry, the methods disagree again, in exactly the way this task is about.

So I will keep the community values in one place: a static dictionary from SearchURL to the suffix that goes after the grouped community template. ToadWorld maps to string.Empty and each subcategory maps to its current "&category=..." text. I store the whole suffix rather than just the category word. That way the output of GetToadWorldURLWithGroup() + suffix is unchanged character for character. ToadWorld also keeps producing the grouped template with no category.

GetSearchEngine keeps explicit cases for HelpDocument, HelpKnowledgeBase, Help and SearchWeb. Its default branch asks whether the value is a key of that table. If it is, the answer is ToadWorld. If not, the method throws. The local is now declared without an initial value, and the compiler's definite-assignment check confirms every path either assigns it or throws. The old fallback is gone, so its comment goes too.

GetSearchURL gets explicit HelpDocument and Help cases that leave the result empty, with a comment saying this is deliberate. The twelve community cases are removed. Its default does a TryGetValue on the same table: a hit appends the suffix to GetToadWorldURLWithGroup(), and a miss throws. The knowledge-base and SearchWeb cases stay as they are. GetToadWorldURLWithGroup is still called for every community value, so a subclass that overrides GetToadWorldURLGroupID still changes all twelve community URLs at once.

Both methods need the same exception. I add a small private static factory for it, so the parameter name and message are written once. The message includes the offending value, so a bad cast is easy to trace. ArgumentOutOfRangeException is in System, which is already imported. The dictionary needs System.Collections.Generic, which I add to the usings.

Two examples, with the default hooks. For SearchURL.ToadForums, the current code goes through the ToadForums case in each method and gives ToadWorld with the community template followed by "&group=33&category=forum". Under the new code, GetSearchEngine's default finds ToadForums in the table and returns ToadWorld. GetSearchURL's default finds the suffix "&category=forum" and appends it to the grouped template, so the string is identical. For (SearchURL)99, the current code returns ToadWorld and an empty string. The new code throws ArgumentOutOfRangeException from either method.

Edge cases. SearchURL.Help still gives QuestOnlineHelp and an empty URL, and HelpDocument still gives HelpDocument and an empty URL. Both now come from explicit cases, not a fall-through. A negative cast value behaves like 99. The table uses the default equality comparer for an enum key, so lookups are plain value comparisons. Because the table is static and read-only and never modified after type initialisation, sharing it between view-model instances is safe.

Some comments become false and need correcting. The class header gains a sentence saying both lookups reject values outside the menu. The comment on the Help Documentation entry in InitSearchEngineItemList no longer says "no case". The summaries of GetSearchEngine and GetSearchURL drop the claim that unlisted values fall through, and say they throw instead. The table gets its own summary saying that membership in it is what makes a value a community search for both methods.

Nothing about the menu itself changes. InitSearchEngineItemList builds the same sixteen entries with the same parameters. It does not call either lookup. The SearchNowCmd setter and the property notifications are untouched. For every defined value the engine answers are the same as today: HelpDocument, HelpKnowledgeBase, QuestOnlineHelp, ToadWorld for ToadBlogs, and Web. The sequence of CommandParameter values still matches the enum's own order.

A test should pin down three things. First, for every value from Enum.GetValues(typeof(SearchURL)), GetSearchURL and GetSearchEngine return what they return today. The ToadForums and ToadTopics strings are worth asserting literally, since ToadTopics is the one whose category word differs from its caption. Second, HelpDocument and Help give an empty URL without throwing. Third, (SearchURL)99 and (SearchURL)(-1) make both methods throw ArgumentOutOfRangeException with ParamName "typeURL".

@@ -3,6 +3,7 @@
  * SearchNowCmd rebuilds SearchEngineItemList so that every entry carries the new command, with a
  * SearchURL value as its command parameter. Code handling that parameter can pass it to
  * GetSearchEngine and GetSearchURL to learn which engine to use and which URL template to fill.
+ * Both reject a value outside the menu's search types with ArgumentOutOfRangeException.
  * Most templates hold a {0} slot for the search text. TabService is resolved lazily on first read.
  * Subclasses adjust behaviour through the virtual knowledge-base URL, the group id and the
  * IsShowCommunityChanged hook.
@@ -11,6 +12,7 @@
 using System.ComponentModel.Composition;
 using System.Linq.Expressions;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Torritix.Tuning.Common.Applications.Tab;
 using Torritix.Tuning.Common.Applications.Views;
@@ -182,6 +184,39 @@
         }
 
         /// <summary>
+        /// Every community value, including the Toad World group itself, with the suffix that
+        /// GetSearchURL appends to the grouped community template. GetSearchEngine and
+        /// GetSearchURL both treat membership here as what makes a value a community search, so
+        /// the two cannot disagree about it.
+        /// </summary>
+        private static readonly Dictionary<SearchURL, string> FToadWorldCategorySuffixes =
+            new Dictionary<SearchURL, string>
+            {
+                { SearchURL.ToadWorld, string.Empty }
+                , { SearchURL.ToadForums, "&category=forum" }
+                , { SearchURL.ToadBlogs, "&category=blog" }
+                , { SearchURL.ToadIdeas, "&category=ideas" }
+                , { SearchURL.ToadWikis, "&category=wiki" }
+                , { SearchURL.ToadMedia, "&category=file" }
+                , { SearchURL.ToadComments, "&category=comment" }
+                , { SearchURL.ToadContent, "&category=content" }
+                // Topics uses the category "challenges", not a word matching its caption.
+                , { SearchURL.ToadTopics, "&category=challenges" }
+                , { SearchURL.ToadUsers, "&category=user" }
+                , { SearchURL.ToadGroups, "&category=group" }
+                , { SearchURL.ToadStatuses, "&category=status" }
+            };
+
+        /// <summary>
+        /// Raised by GetSearchEngine and GetSearchURL for a value that is not one of the menu's
+        /// search types, such as an out-of-range cast integer.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnknownSearchURLException(SearchURL typeURL)
+        {
+            return new ArgumentOutOfRangeException("typeURL", typeURL, "Not a known search type: " + typeURL);
+        }
+
+        /// <summary>
         /// Builds 16 entries in display order. Three are typed Group (Help Documentation, Toad
         /// World and Search Web), and only those carry icon names. Each Item entry follows the
         /// Group entry above it in the collection. Every entry gets the FSearchNowCmd value current
@@ -193,9 +228,9 @@
             {
                     new TabSearchItemDataModel()
                     {
-                        // GetSearchURL has no case for HelpDocument or Help, so it returns an
-                        // empty string for those two entries. GetSearchEngine still maps both of
-                        // them.
+                        // GetSearchURL returns an empty string for HelpDocument and Help on
+                        // purpose, since neither has a URL template. GetSearchEngine still maps
+                        // both of them.
                         Caption = "Help Documentation"
                         , IconName = "qso_ToadWorldSearch_Documentations"
                         , Command = FSearchNowCmd
@@ -331,14 +366,13 @@
 
         /// <summary>
         /// Maps a SearchURL to its engine. For example, ToadBlogs maps to ToadWorld and Help maps
-        /// to QuestOnlineHelp. Any value not listed, such as an out-of-range cast integer, falls
-        /// through to the starting value.
+        /// to QuestOnlineHelp. Every community value in FToadWorldCategorySuffixes maps to
+        /// ToadWorld. Any other value, such as an out-of-range cast integer, throws
+        /// ArgumentOutOfRangeException instead of being sent to an engine.
         /// </summary>
         public SearchEngine GetSearchEngine(SearchURL typeURL)
         {
-            // Fallback for values that match no case, since the default branch leaves it
-            // unchanged.
-            SearchEngine searchEngine = SearchEngine.ToadWorld;
+            SearchEngine searchEngine;
 
             switch (typeURL)
             {
@@ -351,24 +385,17 @@
                 case SearchURL.Help:
                     searchEngine = SearchEngine.QuestOnlineHelp;
                     break;
-                case SearchURL.ToadWorld:
-                case SearchURL.ToadForums:
-                case SearchURL.ToadBlogs:
-                case SearchURL.ToadIdeas:
-                case SearchURL.ToadWikis:
-                case SearchURL.ToadMedia:
-                case SearchURL.ToadComments:
-                case SearchURL.ToadContent:
-                case SearchURL.ToadTopics:
-                case SearchURL.ToadUsers:
-                case SearchURL.ToadGroups:
-                case SearchURL.ToadStatuses:
-                    searchEngine = SearchEngine.ToadWorld;
-                    break;
                 case SearchURL.SearchWeb:
                     searchEngine = SearchEngine.Web;
                     break;
                 default:
+                    // The community values are the keys of the category table, which
+                    // GetSearchURL reads as well, so both methods accept the same set.
+                    if (!FToadWorldCategorySuffixes.ContainsKey(typeURL))
+                    {
+                        throw CreateUnknownSearchURLException(typeURL);
+                    }
+                    searchEngine = SearchEngine.ToadWorld;
                     break;
             }
             return searchEngine;
@@ -376,8 +403,9 @@
 
         /// <summary>
         /// Returns the URL template for a SearchURL. With the default hooks, ToadForums yields the
-        /// community template, then "&amp;group=33", then "&amp;category=forum". HelpDocument, Help
-        /// and any unlisted value leave the result as an empty string.
+        /// community template, then "&amp;group=33", then "&amp;category=forum". HelpDocument and
+        /// Help have no template and return an empty string. Any other value, such as an
+        /// out-of-range cast integer, throws ArgumentOutOfRangeException.
         /// </summary>
         public string GetSearchURL(SearchURL typeURL)
         {
@@ -385,45 +413,13 @@
 
             switch (typeURL)
             {
+                case SearchURL.HelpDocument:
+                case SearchURL.Help:
+                    // Served by their own engines without a URL template, so the result stays
+                    // empty.
+                    break;
                 case SearchURL.HelpKnowledgeBase:
                     searchURLStr = GetKnowledgeBaseURL();
-                    break;
-                case SearchURL.ToadWorld:
-                    searchURLStr = GetToadWorldURLWithGroup();
-                    break;
-                case SearchURL.ToadForums:
-                    searchURLStr = GetToadWorldURLWithGroup() + "&category=forum";
-                    break;
-                case SearchURL.ToadBlogs:
-                    searchURLStr = GetToadWorldURLWithGroup() + "&category=blog";
-                    break;
-                case SearchURL.ToadIdeas:
-                    searchURLStr = GetToadWorldURLWithGroup() + "&category=ideas";
-                    break;
-                case SearchURL.ToadWikis:
-                    searchURLStr = GetToadWorldURLWithGroup() + "&category=wiki";
-                    break;
-                case SearchURL.ToadMedia:
-                    searchURLStr = GetToadWorldURLWithGroup() + "&category=file";
-                    break;
-                case SearchURL.ToadComments:
-                    searchURLStr = GetToadWorldURLWithGroup() + "&category=comment";
-                    break;
-                case SearchURL.ToadContent:
-                    searchURLStr = GetToadWorldURLWithGroup() + "&category=content";
-                    break;
-                case SearchURL.ToadTopics:
-                    // Topics uses the category "challenges", not a word matching its caption.
-                    searchURLStr = GetToadWorldURLWithGroup() + "&category=challenges";
-                    break;
-                case SearchURL.ToadUsers:
-                    searchURLStr = GetToadWorldURLWithGroup() + "&category=user";
-                    break;
-                case SearchURL.ToadGroups:
-                    searchURLStr = GetToadWorldURLWithGroup() + "&category=group";
-                    break;
-                case SearchURL.ToadStatuses:
-                    searchURLStr = GetToadWorldURLWithGroup() + "&category=status";
                     break;
                 case SearchURL.SearchWeb:
                     // Web search template with a {0} slot. Unlike the knowledge-base and community
@@ -431,6 +427,14 @@
                     searchURLStr = "http://www.google.com/search?hl=en&q={0}";
                     break;
                 default:
+                    // Community values take their suffix from the same table GetSearchEngine
+                    // checks. A value missing from it is not a menu search type.
+                    string categorySuffix;
+                    if (!FToadWorldCategorySuffixes.TryGetValue(typeURL, out categorySuffix))
+                    {
+                        throw CreateUnknownSearchURLException(typeURL);
+                    }
+                    searchURLStr = GetToadWorldURLWithGroup() + categorySuffix;
                     break;
             }
 
